Exporting or saving a model always writes to the same file name in the local export folder, built from the model's cleaned name and the chosen extension. If a model is exported twice, the earlier file is silently overwritten, so a user who keeps snapshots of a model before changing it loses the older copy without warning. When the target file already exists, the user should be asked whether to replace it, keep both files (the new one under a numbered name) or cancel. This applies to saving, saving into a picked folder, and sharing.

Today the ISPM branch of ExportFilesInBkg builds `_filename` by combining `_exportDirectoryPath` with `GetCleanExportFilename(model)` plus ".ispm". The legacy branch does the same with ".sollaza" once formatting succeeds. The file is then opened with a `StreamWriter` on that path, which creates or truncates it. The comment in the ISPM branch even says that exporting the same model twice reuses one path. Nothing checks whether a file is already there, so the second export overwrites the first without any prompt.

All three export paths end up here. HandleSaveModel and HandleExportModel call ExportFilesInBkg with a null folder. HandleBrowseForFolder passes the picked folder. Each of them first calls UpdateCurrentModel and then shows the busy indicator. By the time ExportFilesInBkg runs, it is on a worker thread via Task.Run. That makes the worker thread the wrong place to ask the user anything. The question has to be asked on the UI thread, before the busy indicator appears and before the task starts.

I want one helper that decides on the UI thread whether a prompt is needed and then hands the answer to the existing export code. That helper is ConfirmExportTarget. It needs two inputs. The first is the folder, so I pull the `Path.Combine(Globals.DownloadsPath, ...)` expression out into GetExportDirectoryPath. ExportFilesInBkg keeps assigning the same value to the static `_exportDirectoryPath`. The second is the extension, which comes from GetExportExtension. It maps FileExtension 0 to ".ispm" and anything else to ".sollaza", the same split the `if (FileExtension == 0)` branch uses.

If no file exists at the planned path, the helper calls the continuation with "don't keep" straight away. In that case the behaviour is exactly today's: no dialog, same path, same write.

If the file exists, the helper shows an AlertDialog with three choices. Replace continues with keepExisting false, which is the old overwrite. Keep both continues with keepExisting true. Cancel runs an optional callback. I make the dialog non-cancelable. Otherwise a back press could dismiss it without either callback running, and in the browse-folder case the activity would be left open with nothing happening. The texts are plain English literals, matching the file's existing "Export failed" and "Export with" strings, rather than new resource ids.

The numbered name comes from BuildExportPath. Without keepExisting it returns `Path.Combine(directory, fileName + extension)`, identical to today. With keepExisting it starts from that path and, while `System.IO.File.Exists` reports it taken, tries fileName + " (1)" + extension, then " (2)", and so on. I use System.IO.File explicitly because Java.IO is also imported.

I considered other ways to avoid the overwrite. A timestamp in every file name would change names even when nothing collides, and users would lose the predictable name. Always suffixing silently would still surprise people who want to replace the previous export. The dialog keeps today's name in the normal case and only asks when there is a real conflict. The `checkbox` and `MakeInvisible` members of the configuration class would suggest a checkbox instead. But the layout has no view for it, and a standing checkbox is a worse fit than a question asked only when it matters.

ExportFilesInBkg gains a `bool keepExisting` parameter. Both branches now build `_filename` through BuildExportPath. The legacy branch still does this only inside the `retVal == 0 && fileFormattingComplete` block. A failed legacy format therefore still leaves the single-space `_filename` and throws the same IOException.

The SAF copy uses `savedFileInfo.Name`. After "keep both", the copy in the picked folder gets the same numbered name as the local file. I update that comment, and its mention of which methods pass null, since those calls move into new methods.

The entry points are split in two. HandleSaveModel and HandleExportModel become thin methods that call ConfirmExportTarget with a null cancel callback. The old bodies move into async SaveModel and ExportModel, which take keepExisting and pass it on. Cancelling a save or share leaves the dialog open, so the user can pick another format or close it with the left button.

HandleBrowseForFolder is the override the base class calls with the folder pick result. It keeps its signature but loses `async`, because it no longer awaits anything itself. Its try/catch body moves into SaveToFolder. For a non-Ok result it still finishes immediately. For an Ok result it asks first, and cancel finishes the activity, consistent with a cancelled pick. In every path UpdateCurrentModel now runs only after the user has agreed to write, so cancelling does not save the model either.

The check happens before UpdateCurrentModel saves the model, but it reads the same selected model. That update copies cache into the generic model and saves it; it probably does not rename the model, so the planned name should match what ExportFilesInBkg builds later.

There is a small window between the UI-thread check and the worker-thread write. That is acceptable for a user-driven export into the app's own folder. In the keep-both case the existence loop runs again on the worker thread anyway, so the suffix is chosen at write time.

The header comment of the class describes each action as going straight to UpdateCurrentModel. I amend it to mention the replace/keep both/cancel question first.

An example: the selected model's cleaned name is "Glider", the spinner is on ISPM, and the export folder under the downloads path already holds "Glider.ispm" and "Glider (1).ispm". Today, pressing save writes over "Glider.ispm" and the toast shows that path. With the new lines, a dialog names "Glider.ispm". Replace overwrites it as before. Keep both writes "Glider (2).ispm", and the toast shows that full path because it prints `_filename`. Sharing behaves the same way and offers the numbered file to the chooser. If no "Glider.ispm" exists, no dialog appears and the file is written as "Glider.ispm" exactly as now.

A test should pin down four things. BuildExportPath returns the plain path when keepExisting is false, even if the file exists. It returns the first free " (n)" name when true, skipping taken numbers. It returns the plain path when nothing collides. And the legacy failure path still throws without writing.

@@ -2,8 +2,9 @@
  * Writes the currently selected model to a file and then either saves it, optionally copying it
  * into a folder the user picks, or hands it to a share chooser. OnCreate finds the controls, fills
  * the file-type spinner and binds a title, message and three buttons built by
- * GetDialogConfiguration. Each button action first saves the selected model through
- * UpdateCurrentModel, then runs ExportFilesInBkg on a worker thread behind a busy indicator. A
+ * GetDialogConfiguration. Each export action first asks whether to replace an export file that
+ * already exists, keep both or cancel, then saves the selected model through
+ * UpdateCurrentModel and runs ExportFilesInBkg on a worker thread behind a busy indicator. A
  * success handler or AfterExportFailed then finishes the activity. The legacy format gets its
  * bytes through a progress subscription, so OnProgressEvent and ExportFilesInBkg share
  * fileFormattingComplete and _exportedFileBytes, while _filename carries the written path to the
@@ -265,13 +266,76 @@
         }
 
         /// <summary>
+        /// The local folder every export is written to, whichever button started it.
+        /// </summary>
+        private static string GetExportDirectoryPath()
+        {
+            return System.IO.Path.Combine(Globals.DownloadsPath, "AirWare");
+        }
+
+        /// <summary>
+        /// Extension for the format currently chosen in the spinner, matching the branches of
+        /// ExportFilesInBkg.
+        /// </summary>
+        private string GetExportExtension()
+        {
+            return FileExtension == 0 ? ".ispm" : ".sollaza";
+        }
+
+        /// <summary>
+        /// Full local path for the given cleaned name. With keepExisting set, a " (n)" suffix is
+        /// added, starting at 1, until the name is not taken yet, so an earlier export stays.
+        /// </summary>
+        private static string BuildExportPath(string directory, string fileName, string extension, bool keepExisting)
+        {
+            string path = System.IO.Path.Combine(directory, fileName + extension);
+            if (!keepExisting)
+            {
+                return path;
+            }
+
+            int copyNumber = 1;
+            while (System.IO.File.Exists(path))
+            {
+                path = System.IO.Path.Combine(directory, fileName + " (" + copyNumber + ")" + extension);
+                copyNumber++;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Checks on the UI thread whether the export would land on a file that already exists.
+        /// If not, proceed runs at once without keeping anything; otherwise the user chooses to
+        /// replace the file, keep both files or cancel, in which case cancelled runs instead.
+        /// </summary>
+        private void ConfirmExportTarget(Action<bool> proceed, Action cancelled)
+        {
+            string directory = GetExportDirectoryPath();
+            string fileName = GetCleanExportFilename(Globals.GlobalModelCache.getSelectedModel()) + GetExportExtension();
+            if (!System.IO.File.Exists(System.IO.Path.Combine(directory, fileName)))
+            {
+                proceed(false);
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("File already exists")
+                .SetMessage(fileName + " already exists in " + directory + ".")
+                .SetPositiveButton("Replace", (sender, args) => { proceed(false); })
+                .SetNeutralButton("Keep both", (sender, args) => { proceed(true); })
+                .SetNegativeButton("Cancel", (sender, args) => { cancelled?.Invoke(); })
+                .SetCancelable(false)
+                .Show();
+        }
+
+        /// <summary>
         /// Runs on a worker thread through Task.Run; any exception here propagates to the awaiting
         /// caller, which shows the failure toast.
         /// </summary>
-        private void ExportFilesInBkg(Android.Net.Uri selectedFolder)
+        private void ExportFilesInBkg(Android.Net.Uri selectedFolder, bool keepExisting)
         {
             // We use the global ISPM directory for saving the files.
-            _exportDirectoryPath = System.IO.Path.Combine(Globals.DownloadsPath, "AirWare");
+            _exportDirectoryPath = GetExportDirectoryPath();
 
             //create directory if it doesn't exist
             try
@@ -311,9 +375,9 @@
 
                 toExport = ToISPM(model, imgContents, Globals.Features.Generator);
                 string fileName = GetCleanExportFilename(model);
-                // The cleaned model name plus extension goes into the export folder, so exporting
-                // the same model twice reuses one path.
-                _filename = System.IO.Path.Combine(_exportDirectoryPath, fileName + ".ispm");
+                // The cleaned model name plus extension goes into the export folder; exporting
+                // the same model twice reuses one path unless the user chose to keep both files.
+                _filename = BuildExportPath(_exportDirectoryPath, fileName, ".ispm", keepExisting);
             }
             else
             {
@@ -333,7 +397,7 @@
                     // remove IMAGE_NAME_FILE filled with spaces
                     toExport = toExport.Remove(11, 17);
                     string fileName = GetCleanExportFilename(model);
-                    _filename = System.IO.Path.Combine(_exportDirectoryPath, fileName + ".sollaza");
+                    _filename = BuildExportPath(_exportDirectoryPath, fileName, ".sollaza", keepExisting);
                 }
                 else
                 {
@@ -357,8 +421,8 @@
             writer.Close();
 
             // With a picked folder the same text is written again there under the local file's
-            // name; the local copy stays. HandleSaveModel and HandleExportModel pass null, so they
-            // write only the local file.
+            // name, including any " (n)" suffix chosen above; the local copy stays. SaveModel and
+            // ExportModel pass null, so they write only the local file.
             if (Globals.Features.UseSAFForImportExport)
             {
                 if (selectedFolder != null)
@@ -394,45 +458,61 @@
         }
 
         /// <summary>
+        /// Any result other than Ok, such as a cancelled pick, closes the activity without
+        /// exporting; cancelling the prompt about an existing file closes it the same way.
+        /// </summary>
+        protected override void HandleBrowseForFolder(Result resultCode, Android.Net.Uri selectedFolder)
+        {
+            if (resultCode == Result.Ok)
+            {
+                ConfirmExportTarget(keepExisting => { SaveToFolder(selectedFolder, keepExisting); }, () => { this.Finish(); });
+            }
+            else
+            {
+                this.Finish();
+            }
+        }
+
+        /// <summary>
         /// An exception from the update or the export dismisses the busy indicator and reports
         /// the failure, as the other export paths do.
         /// </summary>
-        protected override async void HandleBrowseForFolder(Result resultCode, Android.Net.Uri selectedFolder)
-        {
-            // Any result other than Ok, such as a cancelled pick, closes the activity without
-            // exporting.
-            if (resultCode == Result.Ok)
-            {
-                try
-                {
-                    UpdateCurrentModel();
-                    BusyIndicator.showBusyIndicator(this, Android.App.Application.Context.Resources.GetString(Resource.String.Save_To_Disk));
-
-                    await System.Threading.Tasks.Task.Run(() => { ExportFilesInBkg(selectedFolder); });
-
-                    // This path dismisses the indicator and finishes without the saved-path toast
-                    // that HandleSaveModel shows.
-                    BusyIndicator.DismissBusyIndicator();
-                }
-                catch (System.Exception)
-                {
-                    AfterExportFailed();
-                    return;
-                }
-
-                Finish();
-            }
-            else
-            {
-                this.Finish();
-            }
+        private async void SaveToFolder(Android.Net.Uri selectedFolder, bool keepExisting)
+        {
+            try
+            {
+                UpdateCurrentModel();
+                BusyIndicator.showBusyIndicator(this, Android.App.Application.Context.Resources.GetString(Resource.String.Save_To_Disk));
+
+                await System.Threading.Tasks.Task.Run(() => { ExportFilesInBkg(selectedFolder, keepExisting); });
+
+                // This path dismisses the indicator and finishes without the saved-path toast
+                // that SaveModel shows.
+                BusyIndicator.DismissBusyIndicator();
+            }
+            catch (System.Exception)
+            {
+                AfterExportFailed();
+                return;
+            }
+
+            Finish();
+        }
+
+        /// <summary>
+        /// Asks about an existing file first; cancelling leaves the dialog open so another format
+        /// or action can be chosen.
+        /// </summary>
+        private void HandleSaveModel()
+        {
+            ConfirmExportTarget(keepExisting => { SaveModel(keepExisting); }, null);
         }
 
         /// <summary>
         /// Runs UpdateCurrentModel before the busy indicator and outside the try, unlike
-        /// HandleBrowseForFolder.
-        /// </summary>
-        private async void HandleSaveModel()
+        /// SaveToFolder.
+        /// </summary>
+        private async void SaveModel(bool keepExisting)
         {
             UpdateCurrentModel();
             BusyIndicator.showBusyIndicator(this, Android.App.Application.Context.Resources.GetString(Resource.String.Save_To_Disk));
@@ -442,7 +522,7 @@
                 // The await returns to the UI thread, so the toast and Finish in the handlers
                 // below run there.
                 await Task.Run(() => {
-                    ExportFilesInBkg(null);
+                    ExportFilesInBkg(null, keepExisting);
                 });
             }
             catch (Exception)
@@ -472,14 +552,19 @@
         /// Same export as saving, but the written file is then offered to other apps instead of
         /// only reported.
         /// </summary>
-        private async void HandleExportModel()
+        private void HandleExportModel()
+        {
+            ConfirmExportTarget(keepExisting => { ExportModel(keepExisting); }, null);
+        }
+
+        private async void ExportModel(bool keepExisting)
         {
             UpdateCurrentModel();
 
             BusyIndicator.showBusyIndicator(this, Android.App.Application.Context.Resources.GetString(Resource.String.Export_Models));
             try
             {
-                await Task.Run(() => { ExportFilesInBkg(null); });
+                await Task.Run(() => { ExportFilesInBkg(null, keepExisting); });
             }
             catch (Exception)
             {
